Ack and Nack each carry their own copy of the same command byte field, `Comando` property and constructor body. Any change to how a command reply is represented has to be made twice and can drift apart. Both reply events should share one definition of the command data. Construction and the public `Comando` property must work exactly as they do now.

The `Nack` and `Ack` event classes are copies of each other apart from their names and doc comments. Each derives directly from `Evento` and declares a private `comando` byte with a public get/set `Comando` property. Each has a constructor that takes `numeroInner` and `comando`, assigns `NumeroInner` through the inherited setter and stores the byte in the field. They exist because the Inner answers a command with either an acknowledgement or a rejection, and both answers carry the same data. The duplication is the weakness: a fix or a new piece of reply data, such as documenting the property, has to be made in both places.

I plan to add an abstract intermediate class, `EventoComando`, derived from `Evento`. It holds the `comando` field, the `Comando` property and a protected constructor that sets `NumeroInner` and the command byte. `Nack` and `Ack` then derive from it and keep only a public constructor with the same signature that chains to `base(numeroInner, comando)`. The base must be public, because C# requires a base class to be at least as accessible as the public classes derived from it. It is abstract because a reply with no ACK/NACK meaning is not a valid event on its own.

I considered putting a `(numeroInner)` constructor on `Evento` itself to also collapse `Connected`, `Disconnected` and `Ticket`. However, other event types such as `Data` and `TimeoutInner` derive from `Evento` and probably rely on its implicit parameterless constructor. That change would spread beyond the reply events for little gain. Moving `Comando` up into `Evento` would also be wrong, because connection and ticket events have no command. The intermediate class fits exactly the two types that share the data.

Callers are unaffected. The interface layer raises events with `new Ack(numeroInner, comando)` and `new Nack(numeroInner, comando)`, and these signatures stay. Handlers read `e.Comando` and `e.NumeroInner`, which are still public properties reached through inheritance. `Comando` keeps its public setter, so any object initializer or later assignment still compiles. Type checks against `Evento` or `EventArgs` still hold, because the hierarchy only gains a level in between. No serialized format or protocol depends on these classes. A test should pin down two things. First, both constructors still populate `NumeroInner` and `Comando`. Second, an `Ack` and a `Nack` are not interchangeable types, since handlers are typed per event.

For example, `new Ack(3, 0x10)` today yields an object with `NumeroInner` 3, `Comando` 0x10 and `Pacote` null. Under the new code the same call goes through the base constructor and yields the same three values. Likewise, `new Nack(1, 0xFF)` gives `NumeroInner` 1 and `Comando` 0xFF before and after. The only change to the type hierarchy is that `typeof(Nack).BaseType` and `typeof(Ack).BaseType` become `EventoComando` rather than `Evento`.

@@ -30,22 +30,36 @@
     }
 
     /// <summary>
-    /// Evento do tipo NACK
+    /// Evento de resposta do Inner a um comando (ACK ou NACK)
     /// </summary>
-    public class Nack : Evento
+    public abstract class EventoComando : Evento
     {
         private byte comando;
 
+        /// <summary>
+        /// Comando ao qual o Inner respondeu
+        /// </summary>
         public byte Comando
         {
             get { return comando; }
             set { comando = value; }
         }
 
-        public Nack(int numeroInner, byte comando)
+        protected EventoComando(int numeroInner, byte comando)
         {
             NumeroInner = numeroInner;
             this.comando = comando;
+        }
+    }
+
+    /// <summary>
+    /// Evento do tipo NACK
+    /// </summary>
+    public class Nack : EventoComando
+    {
+        public Nack(int numeroInner, byte comando)
+            : base(numeroInner, comando)
+        {
         }
     }
 
@@ -74,20 +88,11 @@
     /// <summary>
     /// Evento do tipo ACK
     /// </summary>
-    public class Ack : Evento
+    public class Ack : EventoComando
     {
-        private byte comando;
-
-        public byte Comando
+        public Ack(int numeroInner, byte comando)
+            : base(numeroInner, comando)
         {
-            get { return comando; }
-            set { comando = value; }
-        }
-
-        public Ack(int numeroInner, byte comando)
-        {
-            NumeroInner = numeroInner;
-            this.comando = comando;
         }
     }
 
